The panel's search box accepts only one test at a time: a single text fragment, or a single comparison such as '>= 2.5'. Users cannot ask for values inside a band, cannot exclude one value, and cannot look for either of two things in one search. As a result, '2..5', '!=0' and 'Integer|Number' are all treated as literal text and usually find nothing.

The search should accept alternatives separated by '|', where a row matches if any alternative matches. It should accept inclusive numeric ranges written 'low..high', and a not-equal comparison written '!=value'. Every search that works today should still behave the same.

SearchFilter trims the search text and turns it into one predicate. Empty text lets every row through. Otherwise it tries each entry of Operators in turn. When the text starts with that operator and the remainder parses as an invariant double, the predicate compares NumericValue against that limit. Failing that, it falls back to a case-insensitive substring test over DisplayValue, Path and TypeName. A search is therefore always exactly one test, and the only numeric shape it knows is "operator, then number".

That rules out three things users naturally want from a value panel. The first is a band of values. Today this needs two searches, because '>=2' and '<=5' cannot be combined. The second is "everything except this value": '!=0' starts with '!', so none of the operators match, and it becomes a text search for the literal string "!=0". The third is either of two things. 'Integer|Number' is looked up as one substring and matches no type name.

I want the grammar to stay small and unambiguous. It gets three parts. The whole text is split at '|' into alternatives, and a row passes if any alternative accepts it. Each alternative is first tried as a range 'low..high'. If it is not a range, it goes through the existing operator loop, which gains '!='. If neither applies, it drops back to the same text search as today. I keep the parsing in a per-term function. The operator loop moves into it unchanged, so the rules for a single term stay exactly what they are now, and SearchFilter only decides how terms combine.

I considered space-separated terms combined with AND, which the text search might seem to invite. That would break two things the code already promises. The comment in the operator loop says '>= 2.5' compares against 2.5, which works because NumberStyles.Float allows leading whitespace after the operator. A plain search such as "hello world" also matches that phrase as one substring today. A '|' separator leaves both of those alone. It only changes searches that contain a pipe character, and those are unusual in panel values. An AND form also cannot express a band more clearly than '2..5' does, so ranges cover that need directly.

Parsing a range means finding the first ".." with an ordinal IndexOf. The text before it and the text after it must both parse under the same NumberStyles.Float and CultureInfo.InvariantCulture as the operator path, and that parsing sits in one helper. I require the separator at a position greater than zero, so '..5' is not a range. Because both sides must be numbers, '2..' and 'a..b' are not ranges either and reach the text search as they would today. Decimals work because the first ".." is found after the number's own single dot: in '1.5..3' it sits at index 3, leaving "1.5" and "3". Negative bounds also work, as in '-5..-1'. Spaces around the separator are harmless because the number style allows surrounding whitespace. A reversed range such as '5..2' swaps its bounds instead of matching nothing. I think that is what a user means when typing it backwards.

Checking for a range before the operators does not steal any operator search. A term like '>=1..3' has ">=1" before its separator, which does not parse, so it is not a range. It then reaches the operator loop, where "1..3" does not parse after ">=" either, so it ends in the text search, exactly as it does now. A range needs NumericValue to be a double within both bounds inclusive, so rows without a number fail it, just as they fail a comparison. That keeps the rule in the doc comment true: numeric terms never match text-only rows.

For '!=' I insert it into Operators ahead of ">" and add a case to Compare. Order matters only among prefixes of one another: ">=" must precede ">" and "<=" must precede "<". Adding "!=" does not disturb that, because no other operator starts with "!". The default branch of Compare still handles "=". A plain "=5" still never reaches the "!=" test, because it does not start with "!".

How alternatives combine needs a few edge rules. Each piece is trimmed and empty pieces are skipped, so 'a|' and 'a | b' behave sensibly. If nothing is left, as with a lone '|', I fall back to a text search over the whole trimmed text rather than matching every row. That way a user hunting for a literal pipe still gets that search. When exactly one alternative remains, I return its predicate directly. Any search without a '|' then produces its single term's predicate unwrapped, and the per-row loop pays nothing for the feature. With several alternatives, the combined predicate stops at the first match. Because each term's predicate is built once in SearchFilter, the header's claim that Execute builds the search predicate once still holds. I extend that comment and the class summary to mention the new syntax.

Two worked examples. With the search '1..3', the present code finds no operator prefix because the text starts with '1'. It then searches for the substring "1..3" in values, paths and type names, and in practice that returns no rows. With the new code, a row whose NumericValue is 2 passes, as do rows at exactly 1 and exactly 3 because the bounds are inclusive. A text row without a number does not pass. With the search 'Integer|Number', the present code looks for that whole string and finds nothing. The new code keeps any row whose DisplayValue, Path or TypeName contains either word, ignoring case.

Callers should see no difference for what they pass today. The session code calls Execute with the user's options, and the tests use searches like "<" together with BranchPath "{0;2}". "<" has no pipe and no "..", and no number follows the operator, so it still searches for a literal "<". Statistics, sort order and the cancellation checks are outside this change.

The tests should pin down several behaviours. An inclusive range must keep both endpoints. A reversed range must give the same rows as the forward one. '!=' must exclude the equal value and still drop rows without a number. 'a|b' must equal the union of 'a' and 'b' in source order. A lone '|' must fall back to literal text. '>= 2.5' and '>abc' must keep their current results.

@@ -2,7 +2,8 @@
  * Execute builds the search predicate once, then walks the snapshot's rows in order and skips any
  * row that fails the type, branch, invalid or search test. It checks the token for cancellation on
  * every row and again after sorting. The result keeps only the row Ids, in view order, together
- * with statistics over the rows that passed.
+ * with statistics over the rows that passed. The search may list alternatives separated by '|' and
+ * may use numeric ranges such as '2..5' besides the comparison operators.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,13 @@
 namespace BetterGhPanel.Core
 {
     /// <summary>
-    /// Filters and sorts a snapshot's rows: search, type, branch and invalid filters, then the sort
-    /// mode; statistics count the rows that pass.
+    /// Filters and sorts a snapshot's rows: search (text, comparisons, ranges and '|' alternatives),
+    /// type, branch and invalid filters, then the sort mode; statistics count the rows that pass.
     /// </summary>
     public static class PanelQueryEngine
     {
-        private static readonly string[] Operators = { ">=", "<=", ">", "<", "=" };
+        private static readonly string[] Operators = { ">=", "<=", "!=", ">", "<", "=" };
+        private const string RangeSeparator = "..";
 
         public static PanelQueryResult Execute(PanelSnapshot snapshot, PanelQueryOptions options, CancellationToken token)
         {
@@ -62,21 +64,53 @@
         }
 
         /// <summary>
-        /// An operator followed by a number compares NumericValue, and rows without a number fail;
-        /// any other text matches values, paths and type names, ignoring case.
+        /// The search is split at '|' into alternatives, and a row passes when any alternative
+        /// matches it. An alternative of the form 'low..high' keeps rows whose NumericValue lies
+        /// between the two numbers, both included; an operator followed by a number compares
+        /// NumericValue; rows without a number fail both. Any other text matches values, paths and
+        /// type names, ignoring case.
         /// </summary>
         private static Func<PanelRow, bool> SearchFilter(string search)
         {
             string text = search?.Trim() ?? string.Empty;
             if (text.Length == 0)
                 return row => true;
+            List<Func<PanelRow, bool>> alternatives = new List<Func<PanelRow, bool>>();
+            foreach (string part in text.Split('|'))
+            {
+                string term = part.Trim();
+                if (term.Length > 0)
+                    alternatives.Add(TermFilter(term));
+            }
+            // A search made only of separators, such as '|', has no alternative left and is
+            // looked up as plain text instead.
+            if (alternatives.Count == 0)
+                return TermFilter(text);
+            if (alternatives.Count == 1)
+                return alternatives[0];
+            return row =>
+            {
+                foreach (Func<PanelRow, bool> alternative in alternatives)
+                {
+                    if (alternative(row))
+                        return true;
+                }
+                return false;
+            };
+        }
+
+        private static Func<PanelRow, bool> TermFilter(string text)
+        {
+            // A range needs a number on both sides of '..'; '2..' or 'a..b' fall through.
+            if (TryParseRange(text, out double low, out double high))
+                return row => row.NumericValue is double value && value >= low && value <= high;
             foreach (string op in Operators)
             {
                 // Only a parseable number after the operator selects a comparison: '>= 2.5'
                 // compares against 2.5, while '>abc' finds no number and falls through to the text
                 // search.
                 if (text.StartsWith(op, StringComparison.Ordinal)
-                    && double.TryParse(text.Substring(op.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out double limit))
+                    && TryParseNumber(text.Substring(op.Length), out double limit))
                 {
                     return row => row.NumericValue is double value && Compare(value, op, limit);
                 }
@@ -92,6 +126,7 @@
                 case "<=": return value <= limit;
                 case ">": return value > limit;
                 case "<": return value < limit;
+                case "!=": return value != limit;
                 default: return value == limit;
             }
         }
@@ -100,5 +135,32 @@
         {
             return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
+
+        /// <summary>
+        /// Reads 'low..high' with both bounds as numbers; a reversed range such as '5..2' has its
+        /// bounds swapped.
+        /// </summary>
+        private static bool TryParseRange(string text, out double low, out double high)
+        {
+            low = high = 0;
+            int separator = text.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (separator <= 0)
+                return false;
+            if (!TryParseNumber(text.Substring(0, separator), out low)
+                || !TryParseNumber(text.Substring(separator + RangeSeparator.Length), out high))
+                return false;
+            if (low > high)
+            {
+                double swap = low;
+                low = high;
+                high = swap;
+            }
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
